Importing a permission set onto a folder only reaches that one folder. Subfolders that have stopped inheriting keep their old permissions, so after an import a folder tree can hold a mix of new and stale access, and someone has to repeat the import for each such subfolder by hand.

Let whoever sets up the folder import choose to have the same permission set applied to those subfolders too, at any depth, each under its own name and scope URL. Subfolders that inherit must go on inheriting. Without that choice, folder imports must behave exactly as they do today.

The folder import ends in a single call to ImportPermission, with the folder's list item, folderRow.Name and a scope URL made of the web's server-relative URL and the folder's URL. Nothing after that call looks below the folder. For a subfolder that inherits this is enough, because SharePoint resolves its access through the parent. A subfolder with unique role assignments is a separate scope, so an import onto the parent does not touch its assignments.

Take a web at "/sites/a" and the folder "Docs/F". Below it, "Docs/F/G" has its own permissions, "Docs/F/H" inherits, and "Docs/F/H/K" again has its own. Today one import runs, with the scope URL "/sites/a/Docs/F". H picks up the result by inheritance, while G and K keep what they had. With the new behaviour switched on, the same request gives three imports: F first as before, then G with "/sites/a/Docs/F/G" and K with "/sites/a/Docs/F/H/K". H gets no call of its own.

I leave H alone on purpose. Running the import on every subfolder would be simpler, but importing onto an inheriting item probably breaks its inheritance, and the tree would fill up with separate scopes that nobody asked for. Checking HasUniqueRoleAssignments on the folder's item picks just the places the parent's import cannot reach. The walk still has to continue through an inheriting folder, otherwise K would be missed because H sits above it.

The choice becomes a boolean property on the handler, IncludeSubfolders, which is false unless set. The chain generator creates this handler with a parameterless constructor, so that line keeps compiling and gets the present behaviour, and an object initializer is all it takes to opt in. A flag on the request context would allow a decision per request, but that type is used by the whole chain, and this concern belongs only to folders. Making it the default is out of the question, since it would widen what existing imports change.

The subfolders are gathered into a list before the first of them is imported. Enumerating SubFolders while imports alter the role assignments of the same items invites trouble, and it would make the selection depend on what earlier imports had done. The gathering happens after the parent's own import, so the check sees the tree as that import leaves it. Parents come before their children in the list, which keeps the order predictable.

Some folders have no list item behind them, the Forms folder of a document library being the usual one. For these SPFolder.Item is null, so there is nothing to import onto, and I skip them together with whatever lies beneath. The starting item can also lack a folder, in which case the scope URL comes from list.DefaultViewUrl. There is no tree to walk then, so the extra step runs only when item.Folder is not null.

The scope URL needs the same shape for parent and subfolders, so the existing "{0}/{1}" formatting moves into a small helper that both calls use. The result for the parent is unchanged, character for character. That includes a web at the server root, where "/" and "Docs/F" give "//Docs/F" now and will afterwards; changing that text is a separate question, because log entries may carry it. For the name, subfolders use SPFolder.Name, since the row only describes the folder that was picked.

ImportPermission will now be called several times with the same ImportType and ScopePermissionPersistance. I expect it only reads from the latter, but that still has to be checked before anyone turns the option on. If an import throws partway, the exception leaves the loop as it would leave the single call, and the folders already handled keep their new permissions. I add no rollback, as there is none for the single folder either.

A test should pin down the default first: with the property unset, the tree above yields exactly one import, with the row's name and "/sites/a/Docs/F". With it set, the calls should be F, G and K with their own URLs, and H should still inherit. A library root containing Forms should pass without an error, and an item without a folder should produce only its one import. These need a SharePoint site or a stand-in for the base class calls. The opening comment also has to mention the option, since it describes the import as concerning one list item.

@@ -3,8 +3,10 @@
  * hands other item types to the successor or returns an empty string when there is none. The
  * folder row's site, web and list IDs are parsed as GUIDs to open the site in the default zone,
  * then the web and the list. The folder's list item then goes to the shared ImportPermission with
- * a server-relative scope URL. Site and web are disposed when the import returns.
+ * a server-relative scope URL. With IncludeSubfolders set, subfolders that have permissions of
+ * their own get the same import. Site and web are disposed when the import returns.
  */
+using System.Collections.Generic;
 using Microsoft.SharePoint.Administration;
 using ElriFen.EnterpriseSolution.DAL.Entities.OperationLogModule;
 using ElriFen.PermissionTracking.BLL.OperationLogModule;
@@ -15,6 +17,12 @@
 {
     internal class FolderImportPermissionSetHandler : ImportPermissionSetHandler
     {
+        /// <summary>
+        /// Also imports onto the subfolders, at any depth, that have permissions of their own.
+        /// Off by default; subfolders that inherit are never touched directly.
+        /// </summary>
+        public bool IncludeSubfolders { get; set; }
+
         public override string HandleRequest(ImportPermissionSetHandlerContext importPermissionSetHandlerContext)
         {
             if (importPermissionSetHandlerContext.ItemType == DataGridItemType.Folder
@@ -58,12 +66,52 @@
                     string scopeUrl = item.Folder != null ? item.Folder.Url : list.DefaultViewUrl; 
 
                     ImportPermission(context.ImportType, context.ScopePermissionPersistance, web, item,
-                                     folderRow.Name, string.Format("{0}/{1}", web.ServerRelativeUrl, scopeUrl));
+                                     folderRow.Name, GetScopeUrl(web, scopeUrl));
+
+                    if (IncludeSubfolders && item.Folder != null)
+                    {
+                        ImportSubfolderPermissions(context, web, item.Folder);
+                    }
 
                 }
             }
             return false;
         }
+
+        private void ImportSubfolderPermissions(ImportPermissionSetHandlerContext context,
+                                                Microsoft.SharePoint.SPWeb web, Microsoft.SharePoint.SPFolder folder)
+        {
+            // The tree is read completely before the first import changes any subfolder.
+            var subfolders = new List<Microsoft.SharePoint.SPFolder>();
+            CollectUniqueSubfolders(folder, subfolders);
+
+            foreach (var subfolder in subfolders)
+            {
+                ImportPermission(context.ImportType, context.ScopePermissionPersistance, web, subfolder.Item,
+                                 subfolder.Name, GetScopeUrl(web, subfolder.Url));
+            }
+        }
+
+        private void CollectUniqueSubfolders(Microsoft.SharePoint.SPFolder folder, List<Microsoft.SharePoint.SPFolder> result)
+        {
+            foreach (Microsoft.SharePoint.SPFolder subfolder in folder.SubFolders)
+            {
+                var subfolderItem = subfolder.Item;
+
+                // System folders such as Forms have no list item to import onto.
+                if (subfolderItem == null)
+                {
+                    continue;
+                }
+                if (subfolderItem.HasUniqueRoleAssignments)
+                {
+                    result.Add(subfolder);
+                }
+                // An inheriting folder can still contain folders with their own permissions.
+                CollectUniqueSubfolders(subfolder, result);
+            }
+        }
+
         /// <summary>
         /// Returns the part before the first comma as an integer, e.g. "7,abc" gives 7; text
         /// without a comma is parsed whole, and a non-numeric start throws FormatException.
@@ -74,5 +122,10 @@
 
             return int.Parse(currentLocationStrings[0]);
         }
+
+        private static string GetScopeUrl(Microsoft.SharePoint.SPWeb web, string url)
+        {
+            return string.Format("{0}/{1}", web.ServerRelativeUrl, url);
+        }
     }
 }
